Once the 30 presses are done, the only ways out of the tapping minigame are Home, Rate, Back and Escape. Each of them leaves the scene, so a player who wants another round has to go through scene selection again. A reset routine already exists, but nothing outside the component can reach it. It also leaves the end buttons on screen and hands still marked busy, and it lets delayed tweens from the last round keep running. A play-again button should be able to call a public `Replay` and get a clean new round in the same scene.

Today a round ends on the first tap after `count` reaches 30 that hits any collider within 100 units. That tap sets `isClickSpawn` to false, destroys every child of ClickSet in a loop, and calls `BtnCall`. `BtnCall` moves RestBtn to the origin after a 1.5 second delay. After a 2.5 second delay it slides Home, Rate and Back to y = -3 at x = 1.2, 0 and -1.2. Nothing else is possible from that point: taps are ignored, and every public handler (`NextActivity`, `Home`, `Rate`, `Back`) either loads another scene or opens a URL.

`ResetItems` looks like it was meant to be the way back. Its summary says it puts the round back to its starting state, and the `isClickSpawn` summary says taps are enabled again by it. But it is declared without an access modifier, so it is private. A UI button's onClick cannot be wired to it. It is also incomplete. It moves RestBtn down to y = -13, snaps Hand1 and Hand2 to (-2.15, -1) and (2.15, -1), tweens the bar back to empty, zeroes `count` and re-enables taps. It leaves Home, Rate and Back where `BtnCall` put them, and it touches neither `isHandOneBusy` nor `isHandTwoBusy`. It also stops none of the tweens that are still pending.

The pending tweens matter most. Every tap schedules work up to 2.5 seconds ahead: a hand move delayed by 0.5 seconds, MBMix1 scale tweens delayed by 0.5 and 1.5 seconds, and a print shrink. The busy flag is cleared only in the `OnComplete` of the last MBMix1 tween. `BtnCall` schedules the button slides 2.5 seconds out. Suppose a reset happens while any of these are queued, for example a player restarting mid-round or pressing the replay button before the end buttons have arrived. The hands would be snapped home and then yanked away again by their delayed tween, and the end buttons would slide in over a fresh round.

So I make the reset public and complete rather than add a second, parallel reset path. The name `ResetItems` stays and only gains `public`, which is a compatible widening. I also add a public `Replay` that plays the "SlimePunch" sound and calls `ResetItems`. It mirrors how `Home`, `Rate` and `Back` are written, so the button that offers another round behaves like its neighbours. Wiring the button to `ResetItems` directly would work too, but it would be the one end-screen button without the click sound.

Inside `ResetItems` the first step is to kill tweens. `DOKill` from DG.Tweening, which the file already imports, is an extension on `Component`. I call it on the transforms of RestBtn, Home, Rate, Back, Hand1, Hand2 and MBMix1, and on InnerBar's `Image`. Killing with the default `complete = false` means `OnComplete` callbacks do not run. That is why the reset then sets both busy flags to false itself and calls `JellyOff` itself. Otherwise a hand killed mid-press would stay busy forever, and the jelly effect on MBMix3 could be left running.

Home, Rate and Back need a place to go back to. This class never states their starting positions; the scene lays them out. I record their `localPosition` in `Start` into three new fields and restore those values on reset. Guessing coordinates, the way RestBtn's -13 is hard-coded, would be fragile.

The hands keep their existing hard-coded starting positions. Changing them to recorded values is a separate question and not what this task asks. MBMix1's scale is set straight to (0.7, 0.7, 0), the resting scale that every tap's final tween returns it to. That way a press cut off halfway does not leave the slime squashed at 0.6 or somewhere in between.

The prints need clearing too. The round-end branch already destroys ClickSet's children, but a replay triggered mid-round would otherwise leave prints behind. I move that loop into a small `ClearPrints` helper used by both the round end and the reset, and keep its comment about `Destroy` taking effect at the end of the frame. In the helper I also kill tweens on each print's transform and its `SpriteRenderer`, where the `DOColor` fade runs, before destroying it. At round end those tweens have normally long finished, so the kill is a no-op there. On a mid-round replay it stops fades and shrinks from targeting objects that are about to be destroyed.

Here is one example under the present lines. A player finishes, taps once more, and waits four seconds. `count` is 30, `isClickSpawn` is false, and Home sits at (1.2, -3). If `ResetItems` could be called at all, `count` would be 0 and taps would be on again, but Home, Rate and Back would stay at y = -3 over the play area. Under the new lines the same call returns them to their recorded scene positions, RestBtn goes to y = -13, and the bar tweens to 0. The next click on Box1 then fills it to 1 / 30.

A second example is a replay 1.0 second after the 12th tap on Box1. Today Hand2 would be snapped to (2.15, -1), and then its 1-second rise, already running since 0.5 seconds, would carry it on towards the tap point plus 1.4. `isHandOneBusy` would stay true until that tap's final MBMix1 tween completes at 2.5 seconds. With the kills in place, Hand2 stays at (2.15, -1) and `isHandOneBusy` is false immediately. MBMix1 is at 0.7, the print is gone, and `count` is 0.

The ad flag stays as it is. `showAds` guards one ad request per instance of this component, and the reset does not clear it, so a second round in the same scene does not trigger a second ad. I extend the comment in `BtnCall` to say so, so the next reader does not assume replay re-arms it. Escape handling is outside the tap branch and unchanged.

There is one subtlety about input. `Update` reacts to `GetMouseButtonDown`, while a UI button's onClick normally fires on release. By the time `Replay` re-enables taps, the press that triggered it has already passed, so the replay click is not also counted as the first press of the new round. Whether RestBtn is itself the play-again button or an overlay behind it probably depends on the scene, so the new method is just a plain public handler for whatever the scene wires to it.

A test should pin down three things. After finishing a round and calling `Replay`, `count` is 0, taps register again, and both hands can press. Home, Rate and Back are back at their recorded positions and do not drift in 2.5 seconds later. A replay triggered within the first 2.5 seconds after a tap leaves no hand busy and no print under ClickSet. It should also confirm that finishing a second round does not call `ShowUnityAd` again.

@@ -4,7 +4,9 @@
  * a hit on Box2 drives Hand1. In both cases a fading fingerprint sprite is spawned under ClickSet,
  * MBMix1 is squashed, and the progress bar is advanced. Tween completion callbacks switch the
  * jelly effect on MBMix3 on and off, and they clear each hand's busy flag. When the count is full,
- * BtnCall slides in the end buttons and requests an ad once.
+ * BtnCall slides in the end buttons and requests an ad once. Replay, or ResetItems directly, starts
+ * a fresh round in the same scene: pending tweens are stopped, the end buttons go back to where the
+ * scene placed them, and the hands, prints, slime and bar return to their starting state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +38,22 @@
     bool isHandOneBusy;
     bool isHandTwoBusy;
     bool showAds;
+    /// <summary>
+    /// Local positions of the end buttons as laid out in the scene, recorded in Start so that a
+    /// replay can send them back after BtnCall has slid them in.
+    /// </summary>
+    Vector3 homeStartPos;
+    Vector3 rateStartPos;
+    Vector3 backStartPos;
 
     void Start()
     {
 
         GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ImageCollection>().BaseImage[GameManager.Instance.ItemColorSelect - 1];
         isClickSpawn = true;
+        homeStartPos = GameObject.Find("Home").transform.localPosition;
+        rateStartPos = GameObject.Find("Rate").transform.localPosition;
+        backStartPos = GameObject.Find("Back").transform.localPosition;
     }
 
 
@@ -127,12 +139,7 @@
                         // Stopping taps before the clear-out means no new prints are added while
                         // the ClickSet children are destroyed.
                         isClickSpawn = false;
-                        // Destroy takes effect at the end of the frame, so childCount stays the
-                        // same during this loop and every child is reached.
-                        for(int i = 0; i < GameObject.Find("ClickSet").transform.childCount; i++)
-                        {
-                            Destroy(GameObject.Find("ClickSet").transform.GetChild(i).gameObject);
-                        }
+                        ClearPrints();
                         BtnCall();
                     }
                 }
@@ -180,7 +187,7 @@
         GameObject.Find("Rate").transform.DOLocalMove(new Vector3(-0f, -3.0f, 0f), 1f, false).SetDelay(2.5f);
         GameObject.Find("Back").transform.DOLocalMove(new Vector3(-1.2f, -3f, 0f), 1f, false).SetDelay(2.5f);
         // The showAds flag ensures only one ad request is made for each instance of this
-        // component.
+        // component. ResetItems leaves it set, so replaying a round does not request another ad.
         if(showAds == false)
         {
             showAds = true;
@@ -189,20 +196,59 @@
     }
 
     /// <summary>
-    /// Puts the round back to its starting state: it hides RestBtn at y = -13, returns both hands
-    /// to their start positions, empties the bar, and enables taps again.
-    /// </summary>
-    void ResetItems()
-    {
+    /// Puts the round back to its starting state: it stops every tween still pending on the end
+    /// buttons, hands, slime and bar, hides RestBtn at y = -13, returns Home, Rate and Back to
+    /// their scene positions, returns both hands to their start positions, clears the prints,
+    /// frees both hands, turns the jelly off, empties the bar, and enables taps again.
+    /// </summary>
+    public void ResetItems()
+    {
+        // Killing first stops the delayed tweens from BtnCall and from the last taps, so nothing
+        // slides back in or moves a hand after the reset. Killed tweens do not run OnComplete,
+        // so the busy flags and the jelly are cleared here instead.
+        GameObject.Find("RestBtn").transform.DOKill();
+        GameObject.Find("Home").transform.DOKill();
+        GameObject.Find("Rate").transform.DOKill();
+        GameObject.Find("Back").transform.DOKill();
+        GameObject.Find("Hand1").transform.DOKill();
+        GameObject.Find("Hand2").transform.DOKill();
+        GameObject.Find("MBMix1").transform.DOKill();
+        GameObject.Find("InnerBar").GetComponent<Image>().DOKill();
+
         GameObject.Find("RestBtn").transform.DOLocalMove(new Vector3(0.0f, -13.0f, 0f), 0.1f, false);
+        GameObject.Find("Home").transform.localPosition = homeStartPos;
+        GameObject.Find("Rate").transform.localPosition = rateStartPos;
+        GameObject.Find("Back").transform.localPosition = backStartPos;
         GameObject.Find("Hand1").transform.localPosition = new Vector3(-2.15f, -1.0f);
         GameObject.Find("Hand2").transform.localPosition = new Vector3(2.15f, -1.0f);
+        // 0.7 is the resting scale every press returns MBMix1 to.
+        GameObject.Find("MBMix1").transform.localScale = new Vector3(0.7f, 0.7f, 0.0f);
+        ClearPrints();
+        isHandOneBusy = false;
+        isHandTwoBusy = false;
+        JellyOff();
         GameObject.Find("InnerBar").GetComponent<Image>().DOFillAmount(0.0f, 0.1f);
         count = 0;
         isClickSpawn = true;
 
     }
 
+    /// <summary>
+    /// Destroys every fingerprint under ClickSet, stopping its fade and scale tweens first.
+    /// </summary>
+    void ClearPrints()
+    {
+        // Destroy takes effect at the end of the frame, so childCount stays the same during this
+        // loop and every child is reached.
+        for(int i = 0; i < GameObject.Find("ClickSet").transform.childCount; i++)
+        {
+            Transform print = GameObject.Find("ClickSet").transform.GetChild(i);
+            print.DOKill();
+            print.GetComponent<SpriteRenderer>().DOKill();
+            Destroy(print.gameObject);
+        }
+    }
+
     
 
 
@@ -235,4 +281,13 @@
         SoundManager.PlaySfx("SlimePunch");
         ADMETHODS.LoadScene("SlimeSelection2");
     }
+
+    /// <summary>
+    /// Button handler that starts a new round in this scene instead of leaving it.
+    /// </summary>
+    public void Replay()
+    {
+        SoundManager.PlaySfx("SlimePunch");
+        ResetItems();
+    }
 }
